Dragging either divider on the rail page cannot be backed out of. Once the columns or the splitter have started to follow the pointer, the only ways out keep whatever size the drag has reached, and even a pointer that the system cancels leaves the half-finished size behind. Someone who grabs a divider by mistake has to find the old position again by eye. Pressing the right mouse button during a drag, or a cancelled pointer, should end the drag and bring back the split it started from. Releasing the left button must keep the new split as it does today.

Both pointer-state classes treat every ending of a drag alike. In PointerHookState and in PointerDragState, OnPointerReleased and OnPointerCanceled have the same body: they set dragging to false and do nothing more. Release means that the user accepts the size, while cancel means that the gesture never properly finished, yet both leave the panels at the last size the drag wrote. The user also has no way of asking for the old size while the button is down.

The cause is that neither class remembers anything about the start of the drag. The press handlers check the left button, set dragging and capture the pointer. After that, PointerHookState overwrites detailScale and the widths of contentColumn and schematicColumn on the moves it acts on, and PointerDragState passes a fresh Y to ResizeSplitter. By the time a cancel arrives, the earlier values are gone, so there is nothing to go back to.

The right button is the natural gesture for backing out, because it is an input these handlers can already observe. On Windows, PointerPressed is raised for the first mouse button that goes down, and a second button pressed while the first is held arrives as PointerMoved. The check therefore belongs in OnPointerMoved, next to the existing left-button test, and needs no new event subscription. An Escape key would be familiar too, but it depends on keyboard focus and would probably need hooking up outside these classes.

I place the right-button test after the left-button test in both classes. If the left button is already up when a move arrives, the drag has ended in the ordinary way and the size is kept, whatever the right button is doing. Only a move with both buttons down counts as backing out. A plain left-button drag never satisfies the new condition, so its behaviour stays as it is.

For the column divider I save three things: detailScale and the two column widths. Saving only the share and recomputing the widths from it would be shorter, but it assumes that the columns always match the share when a drag begins. I cannot be sure of that from these lines, and putting back exactly what the drag overwrote needs no such assumption. The widths are GridLength values, so copying them is enough.

When to save them matters as well. Doing it in OnPointerPressed looks tidy, but it would make a plain press read contentColumn and schematicColumn, which the press does not touch today. If a press can arrive before those columns exist, that would be a new failure. I save them just before the first write instead, where the very next statements use the same columns anyway. The hasStart flag marks that this has happened, and the press clears it so that each drag gets its own start.

Take a page whose detailScale is 0.4 with star widths of 0.6 and 0.4, and a drag whose current move works out a schematicShare of 0.7. Under the present lines the widths become 0.3 and 0.7. Pressing the right button changes nothing, since the drag simply goes on, and a cancel at that point leaves 0.7 in place. Under the new lines the first write stores 0.4 and the two widths, and either the right button or a cancel brings back 0.4, 0.6 and 0.4.

The splitter needs a different record, because PointerDragState does not set a size itself. It only calls ResizeSplitter with Target and a Y measured against Target. The honest counterpart is to keep the Y of the press, measured in the same way, and to pass it to the same method on the way back. That leaves any limits or rounding inside ResizeSplitter in charge. Writing to a row directly from here would tie this class to a layout detail that it does not know today.

There is a small imprecision in that. The press lands somewhere on the divider, so ResizeSplitter probably brings the edge back to the pressed point, which can differ from the old edge by a few units. I accept this for a gesture meant to undo a large movement. It is also why the class tracks resized: a press that is cancelled before any resize must not call ResizeSplitter at all, or the divider would shift slightly although nothing had been dragged.

As an example, suppose the press is at Y 240 and the last move was at 410. At present a cancel clears dragging and the split stays where 410 put it. With the change, the cancel calls ResizeSplitter with 240. If the Target has no platform view at the moment of the press, startY stays null and backing out just ends the drag, which is what a cancel does now. The move handler already returns early when that view is missing, so the case is probably rare.

Backing out must also be harmless when no drag is running. AbandonDrag therefore returns at once if dragging is false. This covers a cancel that follows a release, where the user has already accepted the size, and a cancel that follows a right-button press, where the start has already been put back. Without that guard a late cancel could throw away a finished drag, because hasStart and resized are only reset by the next press.

After the right button ends a drag, the left button is usually still down. Since dragging is false, later moves do nothing until a new press. I leave the pointer captured on Surface on purpose: the platform lets go of the capture when the buttons come up, and until then the right button's release goes to the divider rather than to whatever lies under the cursor. Releasing the capture early could open a context action on a neighbouring panel.

One more case concerns the column divider. If the page goes over to wide layout with activeMode 2 while a drag is still open, the column widths in that mode are probably set by other code, and writing the saved widths over them would disturb it. In that state I restore detailScale alone and leave the columns as they are. The splitter has no comparable mode check in its move handler, so it gets none here either.

A test should pin down the endings separately for each divider: release keeps the dragged size, cancel restores the start, and a move with both buttons down restores the start and then ignores further moves. It should also cover a cancel after a release, which must change nothing, and two drags in a row, where backing out of the second returns to the result of the first. A press followed directly by a cancel should leave the columns alone and never reach ResizeSplitter. The comment at the top that lists how a drag ends has to say which endings keep the split and which restore it.

@@ -4,7 +4,8 @@
  * keeps an Owner reference to the page plus captured values; its method writes those values into
  * the page's fields and then calls a page method such as ResolvePanelView. Two pointer-state
  * classes follow a left-button drag on the Windows view of a grid: press captures the pointer, and
- * release, cancel, or a move without the left button ends the drag. ReloadSelectedBoard awaits
+ * release, or a move without the left button, ends the drag and keeps the split. Cancel, or the
+ * right button pressed with the left held, ends it and restores the split. ReloadSelectedBoard awaits
  * background work and, after each await, checks the board it captured against selectedBoard, so an
  * older run stops once a newer board has been selected.
  */
@@ -288,6 +289,13 @@
         public Microsoft.UI.Xaml.UIElement Surface;
         public PohonRailPage Owner;
 
+        // The split as the current drag found it. The values are valid only while hasStart is
+        // true, which the first resizing move of a drag sets.
+        private bool hasStart;
+        private double startShare;
+        private GridLength startContentWidth;
+        private GridLength startSchematicWidth;
+
         internal void OnPointerPressed(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
         {
             // Only the left button starts a drag. Capturing the pointer keeps move events coming
@@ -296,6 +304,7 @@
             {
                 return;
             }
+            this.hasStart = false;
             this.dragging = true;
             this.Surface.CapturePointer(e.Pointer);
         }
@@ -315,6 +324,13 @@
             if (!e.GetCurrentPoint(null).Properties.IsLeftButtonPressed)
             {
                 this.dragging = false;
+                return;
+            }
+            // A second button pressed while the left one is held arrives as a move, not as a
+            // press. The right button backs out of the drag.
+            if (e.GetCurrentPoint(null).Properties.IsRightButtonPressed)
+            {
+                this.AbandonDrag();
                 return;
             }
             double gridWidth = this.Owner.boardSchematicGrid.Width;
@@ -342,6 +358,15 @@
             {
                 schematicShare = 0.85;
             }
+            // Remembers the split just before the first write of this drag, so AbandonDrag can
+            // put back exactly what the drag overwrote.
+            if (!this.hasStart)
+            {
+                this.startShare = this.Owner.detailScale;
+                this.startContentWidth = this.Owner.contentColumn.Width;
+                this.startSchematicWidth = this.Owner.schematicColumn.Width;
+                this.hasStart = true;
+            }
             this.Owner.detailScale = schematicShare;
             this.Owner.contentColumn.Width = new GridLength(1d - this.Owner.detailScale, GridUnitType.Star);
             this.Owner.schematicColumn.Width = new GridLength(this.Owner.detailScale, GridUnitType.Star);
@@ -354,7 +379,33 @@
 
         internal void OnPointerCanceled(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
         {
+            this.AbandonDrag();
+        }
+
+        /// <summary>
+        /// Ends a running drag and restores the split it started from. Does nothing when no drag is
+        /// running, so a cancel that follows a release keeps the accepted split.
+        /// </summary>
+        private void AbandonDrag()
+        {
+            if (!this.dragging)
+            {
+                return;
+            }
             this.dragging = false;
+            if (!this.hasStart)
+            {
+                return;
+            }
+            this.Owner.detailScale = this.startShare;
+            // If the page went over to activeMode 2 in wide layout during the drag, the column
+            // widths no longer belong to the drag and are left alone.
+            if (this.Owner.HasWideLayout() && this.Owner.activeMode == 2)
+            {
+                return;
+            }
+            this.Owner.contentColumn.Width = this.startContentWidth;
+            this.Owner.schematicColumn.Width = this.startSchematicWidth;
         }
     }
 
@@ -593,11 +644,23 @@
         public Grid Target;
         public PohonRailPage Owner;
 
+        // startY is the pressed Y relative to Target, or null when Target had no platform view.
+        // resized tells whether the current drag has moved the splitter yet.
+        private double? startY;
+        private bool resized;
+
         internal void OnPointerPressed(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
         {
             if (!e.GetCurrentPoint(null).Properties.IsLeftButtonPressed)
             {
                 return;
+            }
+            this.resized = false;
+            this.startY = null;
+            Microsoft.UI.Xaml.UIElement targetElement = this.Target.Handler?.PlatformView as Microsoft.UI.Xaml.UIElement;
+            if (targetElement != null)
+            {
+                this.startY = e.GetCurrentPoint(targetElement).Position.Y;
             }
             this.dragging = true;
             this.Surface.CapturePointer(e.Pointer);
@@ -612,6 +675,12 @@
             if (!e.GetCurrentPoint(null).Properties.IsLeftButtonPressed)
             {
                 this.dragging = false;
+                return;
+            }
+            // As in PointerHookState, the right button backs out of the drag.
+            if (e.GetCurrentPoint(null).Properties.IsRightButtonPressed)
+            {
+                this.AbandonDrag();
                 return;
             }
             // The vertical counterpart of PointerHookState: it passes the pointer's Y, taken
@@ -621,6 +690,7 @@
             {
                 return;
             }
+            this.resized = true;
             this.Owner.ResizeSplitter(this.Target, e.GetCurrentPoint(targetElement).Position.Y);
         }
 
@@ -631,7 +701,24 @@
 
         internal void OnPointerCanceled(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
         {
+            this.AbandonDrag();
+        }
+
+        /// <summary>
+        /// Ends a running drag and sends the splitter back to the Y where it was pressed. A drag
+        /// that has not resized anything yet leaves the splitter untouched.
+        /// </summary>
+        private void AbandonDrag()
+        {
+            if (!this.dragging)
+            {
+                return;
+            }
             this.dragging = false;
+            if (this.resized && this.startY.HasValue)
+            {
+                this.Owner.ResizeSplitter(this.Target, this.startY.Value);
+            }
         }
     }
 }
